The percentages in the training report can be wrong. When a player gains more than one level in a category, the gain figure counts only one level boundary, so a jump of two levels looks like a small step. The progress percentage beside the bar can also read one lower than the player's real progress, so the figures on one row do not add up. The gain should be the full distance between the old and new progress, however many levels apart they are, and the progress label should show the exact whole percentage. Bars, level numbers and the level-up button should behave as they do now.

Each category row shows two percentages: the gain next to the up arrow, and the progress within the current level next to the bar. Coaches read them together, so the starting progress plus the gain should land on the final progress, with a full hundred for every level passed. Two separate pieces of arithmetic break that, and I want to fix both because they are the same promise to the person reading the row.

The first is the gain in SetData. When targetLevel differs from curLevel, the present code computes 100 - nPrevPercent + targetPercentback. That is the rest of the old level plus the progress into the new one, which is right only if the new level is the very next one. The condition is a plain inequality, so a jump of two or three levels takes the same path and every full level in between disappears from the total.

Take a player at level 3 with 80% who ends at level 5 with 30%. The present lines give 100 - 80 + 30, so the label says 50%. The real distance is 20 to finish level 3, 100 for level 4 and 30 into level 5, which is 150. A player who reaches only level 4 with 30% also gets 50% today, so two very different training results look identical.

The general form is the level difference times one hundred, plus the new percentage, minus the old one. For level 3 to level 5 that is 200 + 30 - 80, or 150. For level 3 to level 4 it is 100 + 30 - 80, still 50, and within one level 10% to 30% is still 20. One expression covers all the cases, so the branch on equal levels is no longer needed. I prefer that to adding a third branch for larger jumps, which would keep three formulas for one quantity.

The second problem is the progress label at the end of Update. It reads curProgress.fillAmount back, multiplies by 100 and casts to int. The fill amount was itself made by dividing a percentage by 100f, so the number goes through a float and returns by truncation. Any percentage whose float form sits slightly below the true hundredth is at risk of losing a whole point.

53 is a concrete case. The nearest float to 0.53 is about 0.52999997, and multiplied by 100 it stays just under 53, so the cast gives 52. This holds whether the product is kept in single or double precision. A player who goes from 23% to 53% in one level therefore sees a gain of 30% and a final label of 52%. With the whole percentage used directly, the label says 53% and the row adds up.

I could wrap the existing expression in Mathf.RoundToInt, and that would repair 53. But it would still derive the text from a widget property that exists to draw a bar, when the exact number is available one step earlier. Computing the percentage once as an int, then giving it to the label and dividing it for the bar, removes the cause. It relies on the static GetExpPercent returning an int, which is very probably so: the member overload is already assigned to int, and the present division by 100f makes most sense for an integer.

There is one thing the round trip may have been doing quietly. The sprite probably limits fillAmount to the range from 0 to 1, so a percentage above 100 would reach the label as 100. If I bypass the sprite without care, such a value could leak into the text. I therefore clamp the percentage to 0 through 100 in the small helper that both bars use. For ordinary values the clamp does nothing, and the fill amounts remain the same percentage divided by 100f.

The branch that runs once the animation has reached its target also writes progressLabel, from the live team data. That text never survives, because the last statement of Update overwrites it in the same call. Leaving it would suggest a second source for the figure and invite someone to trust it. I drop that write and leave a short comment pointing to the single place where the label is set. The button and goLevelProgress switching just above it is not touched.

A fall in level deserves a thought, since the present inequality accepts it too. From level 5 at 10% down to level 4 at 90%, today's formula gives 180%, which is meaningless. The new one gives -20%, the true signed distance. The arrow would still be switched on in that case, and I leave that alone, because training probably never takes experience away. What GetExpPercent returns at the highest level still has to be checked, but for a single step into that level the gain is the same number as before.

Callers need no change. The team training controller passes the new and previous player to SetData and finds players through PlayerSrl, and neither signature moves. The new helpers are private to the nested class, and the constant for one full level carries no serialized state, so prefabs that hold trainingLevels should load as they do now. The target bar keeps its rule: it is full until the animated level equals targetLevel, and then it shows the target's progress.

A test should pin the gain label for a jump of two levels, expecting 150% for 80% at level 3 to 30% at level 5, along with the one-level result of 50% and the same-level result of 20%. It should also let a category settle at 53% and expect the progress label to read 53%, with the bar at the matching fill. Running every whole percentage from 0 to 100 through the label would be a cheap way to guard against truncation coming back. The last case worth holding is the target bar staying full while the animated level is still below the target.

@@ -5,6 +5,10 @@
  * frame. Once the animation reaches the target, each category checks the live team data to decide
  * whether to offer a level-up button. Clicking the item opens the player info popup, and
  * OnLevelupClick opens that popup on a chosen attribute tab.
+ *
+ * Each category shows two whole percentages: the gain from the old data to the new, where every
+ * level passed counts as 100, and the progress inside the level that is being animated. The old
+ * progress plus the gain always leads to the new progress.
  */
 using UnityEngine;
 
@@ -89,7 +93,15 @@
 
 		long nPlayerSrl;
 		int upPercent;
+		/// <summary>
+		/// The gain from the previous data to the new data, counted over every level in between.
+		/// </summary>
 		int targetPercent;
+
+		/// <summary>
+		/// One whole level, in the unit that GetExpPercent reports.
+		/// </summary>
+		const int LEVEL_PERCENT = 100;
 
 		float targetExp;
 		float curExp;
@@ -122,23 +134,35 @@
 				spriteUp.gameObject.SetActive(true);
 				upPercentLabel.text = "0%";
 				upPercentLabel.gameObject.SetActive(true);
-				int targetPercentback = info.GetExpPercent((Constant.ESCORE_CATEGORY)levelType);
+				int nNewPercent = info.GetExpPercent((Constant.ESCORE_CATEGORY)levelType);
 				int nPrevPercent = prevInfo.GetExpPercent((Constant.ESCORE_CATEGORY)levelType);
 
-				// When the level changed, the gain is the rest of the old level plus the progress
-				// into the new one. For example, 80% followed by 30% after a level-up gives 100 -
-				// 80 + 30 = 50. Within the same level, 10% followed by 30% gives 20.
-				if (targetLevel != curLevel)
-				{
-					targetPercent = 100 - nPrevPercent + targetPercentback;
-				}
-				else
-				{
-					targetPercent = targetPercentback - nPrevPercent;
-				}
+				targetPercent = GetGainPercent(curLevel, nPrevPercent, targetLevel, nNewPercent);
 
 				upPercentLabel.text = string.Format("{0}%", targetPercent);
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance between two points of progress, with each level worth 100.
+		/// </summary>
+		/// <remarks>
+		/// Level 3 at 80% to level 4 at 30% gives 100 + 30 - 80 = 50, and to level 5 at 30% it
+		/// gives 200 + 30 - 80 = 150. Within the same level, 10% to 30% gives 20.
+		/// </remarks>
+		static int GetGainPercent(int fromLevel, int fromPercent, int toLevel, int toPercent)
+		{
+			return (toLevel - fromLevel) * LEVEL_PERCENT + toPercent - fromPercent;
+		}
+
+		/// <summary>
+		/// Returns the progress inside the given level as a whole percentage. It is kept between 0
+		/// and 100, so the label never shows more than the bar can draw.
+		/// </summary>
+		int GetLevelPercent(int level, float exp)
+		{
+			int nPercent = PlayerInfo.GetExpPercent((Constant.ESCORE_CATEGORY)levelType, level, (int)exp);
+			return Mathf.Clamp(nPercent, 0, LEVEL_PERCENT);
 		}
 
 		public void Update()
@@ -166,8 +190,7 @@
 						goLevelProgress.SetActive(true);
 					}
 
-					int nPercent = info.GetExpPercent((Constant.ESCORE_CATEGORY)levelType);
-					progressLabel.text = string.Format("{0}%", nPercent);
+					// The percentage label is written once, at the end of Update.
 				}
 			}
 			else
@@ -185,14 +208,17 @@
 
 			labelLv.text = level.ToString();
 
-			curProgress.fillAmount = PlayerInfo.GetExpPercent((Constant.ESCORE_CATEGORY)levelType, level, (int)curExp) / 100f;
+			int curPercent = GetLevelPercent(level, curExp);
+			curProgress.fillAmount = curPercent / 100f;
+
 			// The target bar shows the target's progress only while the animated level equals the
 			// target level; before that, it stays full.
-			targetProgress.fillAmount = ((level == targetLevel) ? (PlayerInfo.GetExpPercent((Constant.ESCORE_CATEGORY)levelType, level, (int)targetExp) / 100f) : 1f);
-
-			// This runs every frame after both branches, so the label always ends up showing the
-			// current bar's percentage.
-			progressLabel.text = string.Format("{0}%", (int)(curProgress.fillAmount  * 100));
+			int barPercent = (level == targetLevel) ? GetLevelPercent(level, targetExp) : LEVEL_PERCENT;
+			targetProgress.fillAmount = barPercent / 100f;
+
+			// The label uses the whole percentage itself. Reading it back from fillAmount would
+			// lose a point on values such as 53, because 0.53 has no exact float form.
+			progressLabel.text = string.Format("{0}%", curPercent);
 		}
 	}
 }
